The 2D editor always offers moving, rotating and resizing together. Code that owns the editor tools cannot turn one off, for example to keep an element's size fixed while it is still positioned. Let calling code switch each of the three off independently. All stay on by default, a handle whose operation is off does nothing, and a drag already under way still finishes normally.

EditorTools owns one MoveTool, one RotateTool and one ResizeTool, all readonly and always live. Each frame without Alt or Ctrl held, Run calls CulculateOperateType, and the header says it then updates the cursor and dispatches to the matching tool. The conditions the header lists for stopping that dispatch (a modifier, a press outside the editor area, a blocked 2D editor) apply to every tool at once. Nothing lets an owner say that resizing alone is unavailable. VisionEditor creates a single EditorTools and calls Tools.Run(), so the natural place for such a choice is on that instance.

I want three public bool fields beside the tools, each starting as true, so existing code that never touches them gets the same routing as now. Plain initialised fields match the way the tools are declared. The check belongs directly after CulculateOperateType in Run, where the type for the frame is settled. Replacing a refused type with Null there means that everything later in Run, cursor included, works from the same answer. Guarding only the dispatch would leave the cursor promising an operation that never happens.

The position matters for another reason. An idle pointer over an element probably ends up as Translate when no handle claims it. If I dropped a refused Resize before that default was applied, grabbing a disabled resize handle could start a move, which is worse than doing nothing. Checking afterwards avoids it. With ResizeEnabled false and the pointer on a resize handle, OperateType is Resize after the calculation today and stays so; with the check it becomes Null. With only MoveEnabled false, Translate becomes Null, while Ratate and Resize pass untouched.

The delicate case is a switch flipped in the middle of a drag. A tool holds an open history record from mouse-down to mouse-up, so cutting it off halfway would probably leave that record open. I therefore accept a type when its switch is on or when that particular tool's isRecording is true. If ResizeEnabled goes false while ResizeTool is recording, Resize survives until the record closes, and is refused after that. I ask the matching tool rather than Handling, because a record held by one tool should not let a different, disabled one through. Since the check runs every frame without Alt or Ctrl held, it also covers a switch turned off between hovering and pressing: no record is open yet, so the press is refused.

OperateType is static while the switches belong to an instance, so a second EditorTools would see a Null written by the first; with the one instance VisionEditor creates, that is acceptable. The header should mention the new rule, as it describes what stops the dispatch and says the type is fixed during a press. Tests should pin the defaults, each switch refusing only its own type, a disabled resize handle not turning into a move, and a recording tool keeping its type until release.

@@ -3,7 +3,8 @@
  * works out the operation type and axis from what the pointer hovers over, and keeps them fixed
  * while the left button is held. It then updates the cursor and dispatches to the move, rotate or
  * resize tool. Alt or Ctrl, a press that began outside the editor area, or a blocked 2D editor
- * each stop the dispatch. The type and axis are static, so every instance shares them.
+ * each stop the dispatch. A switched-off tool counts as no operation, unless it is mid-drag. The
+ * type and axis are static, so every instance shares them.
  */
 using UnityEngine;
 using Vision.Module;
@@ -18,6 +19,27 @@
         public readonly MoveTool MoveTool = new MoveTool();
         public readonly RotateTool RotateTool = new RotateTool();
         public readonly ResizeTool ResizeTool = new ResizeTool();
+
+        // Switches for the single tools. Turning one off during a drag takes effect after the drag.
+        public bool MoveEnabled = true;
+        public bool RotateEnabled = true;
+        public bool ResizeEnabled = true;
+
+        // A tool that is recording stays available, so that it can close its history record.
+        private bool canOperate(OperateType type)
+        {
+            switch (type)
+            {
+                case OperateType.Translate:
+                    return MoveEnabled || MoveTool.isRecording;
+                case OperateType.Ratate:
+                    return RotateEnabled || RotateTool.isRecording;
+                case OperateType.Resize:
+                    return ResizeEnabled || ResizeTool.isRecording;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// True from a tool's mouse-down until its mouse-up, while that tool holds an open history
@@ -45,6 +67,13 @@
                 return;
             }
             CulculateOperateType();
+
+            // Checked after the type is settled, so a handle whose tool is off does nothing
+            // instead of falling back to Translate.
+            if (!canOperate(OperateType))
+            {
+                OperateType = OperateType.Null;
+            }
 
             // Set on the press frame so that a drag starting outside the editor area is ignored
             // for as long as the button stays down.
